A ping that has been sent should end in exactly one outcome, but today it can end in several. A response that arrives after the request timed out is still accepted, as is a second response to the same request. A very quick response can even be followed by a timeout. Subscribers of the ping result event then get contradictory answers about whether an application is alive. We want only the first outcome of each send reported. Later responses should leave the request untouched and be ignored, with an event log entry when logging is on. Sending a request again should allow a new outcome.

The response handler asks only one question before it accepts a message: whether Items contains the ID. If it does, the handler fetches the stored request and goes on to StopTimer, and the success report probably follows. Nothing there asks whether that request already has a result. The timeout handler is just as trusting, since it passes pr.Result to OnPingResult every time it is called. Items is a record of known requests, and membership in it says nothing about whether an answer is still expected.

The sending side adds a race. SendPingRequest subscribes to RequestTimedOutEvent, starts the timer and sets the state to RequestSend only after the message has gone out. Responses are probably handled on another thread, so a fast peer can be answered in that gap. The handler then stops a timer that isn't running yet, after which the sender starts it and overwrites the state with RequestSend. An answered ping later reports a timeout.

What is missing is a notion of a request that still awaits its outcome. I keep a private set of IDs, mPendingRequests, guarded by a lock on the set itself. An ID enters it before the message is sent, and whoever removes it owns the right to report. TryConclude does the removal and returns whether the ID was there, so when a timeout and a response collide, exactly one of them gets true. I raise no result event while holding the lock, which keeps subscribers from blocking other pings.

I considered judging by pr.State instead. A check for an answered state might catch duplicates, but whether a timeout leaves its own mark on the state depends on PingRequest, and a read followed by a write isn't atomic between the timer and the receiver. Removing the request from Items on its first outcome is also tempting, but callers can reach that collection and may rely on finished requests staying in it until they delete them. A separate set leaves that behaviour alone.

Take a request with a timeout of 5 seconds whose response comes after 8. Under the present lines the timeout handler reports pr.Result at 5 seconds, and at 8 the ID is still in Items, so the response is processed as if it were on time. With the set, the timeout removes the ID at 5 seconds and reports; at 8 TryConclude returns false, the handler returns before StopTimer, and the request keeps its state and result. In the fast case, the response removes the ID before the sender reaches the timer code, the Contains check is false, and neither the timer nor the RequestSend assignment happens.

The failure path needs care as well. When sending throws, the catch block reports PingResult.Failed, so the ID must leave the set there, or a later outcome could still contradict it. That block also runs for a null request: reading pr.ID throws inside the try, just as reading pr.SendQueue does now, and the caller still gets Failed. The removal in the catch therefore has to tolerate null, otherwise the report would be replaced by an exception.

Sending the same request again puts its ID back in the set, so the new send can produce a new outcome. Each send still adds another subscription to the timeout event, but only the first handler call finds the ID, so a resend no longer multiplies the timeout report. A straggling response to the first send can't be told apart from one to the second, because both carry the same ID; I accept that. A request deleted from Items while waiting can still time out, because DeletePingRequest doesn't touch the set.

Tests should pin down a response after a timeout, two responses to one request, a response handled before the timer starts, a failed send, a null request, and a resend after a timeout that is then answered. Each should count the result events and check the state of the request afterwards. It still has to be checked whether PingRequest assigns its Result before raising the timeout event, since that property could be written by the timer just as a response wins.

@@ -24,6 +24,9 @@
 
         private ArrayList mTargetTypes = new ArrayList();
 
+        // IDs of the sent PingRequests that still await their outcome (lock on it before use)
+        private readonly HashSet<Guid> mPendingRequests = new HashSet<Guid>();
+
         #region Public Delegates
 
         public delegate void PingReceivedEventHandler(PingRequest pingRequest);
@@ -236,6 +239,12 @@
 
             try
             {
+                // Await an outcome from here on, the response can arrive right after sending
+                lock (mPendingRequests)
+                {
+                    mPendingRequests.Add(pr.ID);
+                }
+
                 // Get destination queue
                 MessageQueue mq = new MessageQueue(pr.SendQueue);
                 mq.Formatter = mFormatter;
@@ -253,11 +262,18 @@
                     mq.Send(pr);
                 }
 
-                // Start to timer to monitor for timing out of the PingRequest
-                pr.RequestTimedOutEvent += new PingRequest.RequestTimedOutEventHandler(PingRequest_RequestTimedOutEvent);
-                pr.StartTimer();
-
-                pr.State = PingState.RequestSend;
+                lock (mPendingRequests)
+                {
+                    // If the response was already received, there is nothing left to monitor
+                    if (mPendingRequests.Contains(pr.ID))
+                    {
+                        // Start to timer to monitor for timing out of the PingRequest
+                        pr.RequestTimedOutEvent += new PingRequest.RequestTimedOutEventHandler(PingRequest_RequestTimedOutEvent);
+                        pr.StartTimer();
+
+                        pr.State = PingState.RequestSend;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -265,6 +281,10 @@
                 {
                     mEventLog.WriteEntry(ex.Message, EventLogEntryType.Error);
                 }
+
+                // Failed is the outcome, do not accept another one
+                if (pr != null)
+                    TryConclude(pr);
 
                 OnPingResult(mApplicationName, PingResult.Failed);
             }
@@ -366,6 +386,19 @@
             if (Items.ContainsKey(pr.ID))
             {
                 pr = Items[pr.ID];
+
+                // A request that already timed out or was answered keeps the outcome it has
+                if (!TryConclude(pr))
+                {
+                    if (mLogExceptions)
+                    {
+                        mEventLog.WriteEntry(string.Format(
+                            "Received response for a PingRequest that is not awaiting one.\n\nID={0}\nState={1}\n\nMessage will be ignored.",
+                            pr.ID.ToString(),
+                            pr.State.ToString()));
+                    }
+                    return;
+                }
 
                 // Stop timer for request timeout
                 pr.StopTimer();
@@ -483,9 +516,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for an outcome of the PingRequest. Returns false if it was not
+        /// awaiting one, in which case no result should be reported for it.
+        /// </summary>
+        private bool TryConclude(PingRequest pr)
+        {
+            lock (mPendingRequests)
+            {
+                return mPendingRequests.Remove(pr.ID);
+            }
+        }
+
         private void PingRequest_RequestTimedOutEvent(PingRequest pr)
         {
-            OnPingResult(mApplicationName, pr.Result);
+            if (TryConclude(pr))
+                OnPingResult(mApplicationName, pr.Result);
         }
 
         public void Dispose()
